Company preferences can hold a default send-email profile while online email is switched off. In that state the profile is never checked, so a bad profile stays hidden until the moment a company turns online email on, when its problems first show. A caller, such as a settings screen preparing that switch, should be able to ask for the profile to be checked in advance, choosing this when it creates the validator. Validators created as they are today must keep giving the results they give now, and preferences without a profile must still add no profile checks.

The aggregate binding starts with the preferences' own operations and then decides, in a single if, whether to append those for the default send-email profile. That if demands two things at once: DefaultSendEmailProfile is not null and IsOnlineEmail is true. The comment above it says plainly that a profile with IsOnlineEmail false adds no profile operations. For ordinary validation this is sensible, since a profile nobody uses should not block anything. It also means that nothing in this validator can look at a profile ahead of its use.

The cause is that the condition answers two questions with one expression. The null test asks whether there is anything to bind, and the IsOnlineEmail test asks whether the caller cares about it yet. The first is a hard requirement, because the binder must not receive a null profile. The second is a policy, and today the policy is fixed. A caller who wants the early answer would have to set IsOnlineEmail to true on the preferences just to validate them, which alters the very object being checked and may change the outcome of the preferences' own operations too.

So I keep the null test as it is and widen only the policy half: the profile is bound when the company uses online email or when the validator was created to check unused profiles as well. The choice comes in through a second public constructor with a boolean and is held in a readonly field. The parameterless constructor passes false, which reduces the widened condition to exactly the present one. Parentheses around the "or" matter here: without them, a true flag would let a null profile reach the binder.

I considered simply dropping the IsOnlineEmail test. That is shorter, but every existing caller would begin to see failures for profiles that are not in use, which is a change nobody asked for. A settable property would also work, yet it would let the rule shift between two validations on the same instance. Fixing it at construction means one validator always applies one rule, and the override's signature stays as the base class expects it.

Take preferences with IsOnlineEmail false and a profile that has a malformed address. Under the present condition the second operand is false, so only the preferences' own operations come back and the address goes unexamined. With the new constructor given true, the condition holds, and the profile's operations follow the preferences' ones, so the address is probably reported, assuming the profile binder covers it. With the parameterless constructor, the same input still yields only the preferences' operations.

Now take IsOnlineEmail true with no profile at all. The null test fails today and nothing is appended; that stays so whichever constructor is used. Asking for unused profiles to be checked does not make a profile mandatory. If both IsOnlineEmail and the flag are true, the block still runs once, so the profile's operations are not bound twice. The order of the list is also untouched, with preference operations first.

The existing tests create the validator with no arguments and compare the exact failure codes from ValidateAggregate, including one case that expects none. They keep compiling and follow the old rule. New tests should pin the difference down: the same offline preferences with a bad profile give no profile failure by default and do give one when the early check is requested. Another should cover a null profile with the early check on, to guard the grouping of the condition. If validators are also built through a container somewhere, it still has to be checked that it keeps picking the parameterless constructor.

The comments need care as well. The file header says the profile is checked only when the company uses online email, and the remark above the if says both conditions must hold; neither would be the whole truth any longer. I reword both, and the summary on the parameterless constructor spells out its narrower rule, so that someone choosing between the two constructors can see what each one does.

@@ -1,6 +1,7 @@
 /*
- * Validates company preferences and adds checks for the default send-email profile only when the
- * company uses online email. The preferences' own operations come from the inherited
+ * Validates company preferences and adds checks for the default send-email profile when the
+ * company uses online email, or when the validator is created to check an unused profile as
+ * well. The preferences' own operations come from the inherited
  * BindObjectValidationOperations. CompanySendEmailProfileValidationBinder operations for the
  * profile are appended after them when that condition holds. DefaultBinder hands out a new
  * CompanyPreferencesValidatorBinder on each access.
@@ -19,6 +20,15 @@
 {
     public class CompanyPreferencesValidator : AggregateValidator<IIntCompanyPreferences>
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the default send-email profile is checked even though online email is off.
+        /// </summary>
+        private readonly bool _validateUnusedEmailProfile;
+
+        #endregion
+
         #region Overrides of ObjectValidator<IObjectBinder<IIntCompanyPreferences>>
 
         /// <summary>
@@ -30,10 +40,11 @@
         protected override IList<IBoundValidationOperation> BindAggregateValidationOperations(IScopedDictionary scopedDictionary, IIntCompanyPreferences companyPreferences)
         {
             List<IBoundValidationOperation> boundValidationOperations = BindObjectValidationOperations(scopedDictionary, companyPreferences).ToList();
-            // Both conditions must hold. A profile with IsOnlineEmail false, or IsOnlineEmail true
-            // with no profile, adds no profile operations. The null check also keeps the binder
-            // from receiving a null profile.
-            if (companyPreferences.DefaultSendEmailProfile != null && companyPreferences.IsOnlineEmail)
+            // A missing profile never adds profile operations, which also keeps the binder from
+            // receiving a null profile. An existing profile is checked when IsOnlineEmail is true,
+            // or regardless of IsOnlineEmail when this validator also covers unused profiles.
+            if (companyPreferences.DefaultSendEmailProfile != null
+                && (companyPreferences.IsOnlineEmail || _validateUnusedEmailProfile))
             {
                 boundValidationOperations.AddRange(
                     new CompanySendEmailProfileValidationBinder().BindObject(
@@ -57,10 +68,25 @@
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CompanyPreferencesValidator"/> class that
+        /// checks the default send-email profile only when the company uses online email.
+        /// </summary>
+        public CompanyPreferencesValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompanyPreferencesValidator"/> class.
         /// </summary>
-        public CompanyPreferencesValidator()
+        /// <param name="validateUnusedEmailProfile">
+        /// True to check the default send-email profile even when online email is off, so that it
+        /// can be corrected before online email is switched on; false to check it only when the
+        /// company uses online email.
+        /// </param>
+        public CompanyPreferencesValidator(bool validateUnusedEmailProfile)
         {
+            _validateUnusedEmailProfile = validateUnusedEmailProfile;
         }
 
         #endregion
